When one HttpClientManager sends several requests and TagId is changed between them, a reply can reach the delegate under the wrong tag, because the tag is looked up only when the reply or error arrives. The delegate then takes one request's answer for another's. Each request should report back, on success and on failure, with the TagId that was set at the moment of the call, including when it is sent again after a re-login. Changing TagId later should affect only later calls. Existing calls must keep compiling, and the rules for replies should be the same for all three operations.

TagId is documented as the thing that lets one delegate tell which of its requests a reply belongs to. For that to hold, the tag has to belong to the request. Today it belongs to the manager: every completion handler passes this.TagId to ReceiveResponse or HandleFailureResponse, and those expressions are evaluated when the handler runs, not when the request goes out. Between the two moments the property can be assigned again, and nothing connects the old value to the request still in flight.

The neighbouring argument shows how it ought to work. paramId is a parameter of the call, so the lambda captures the value that belongs to that call and hands it back unchanged. TagId travels beside it in the same ReceiveResponse call but is read from shared state. A delegate can therefore receive a pair that never existed at the sending side: the first request's paramId with the second request's tag.

Take a manager with TagId set to "invoice" that sends a form upload, then has TagId set to "lasttime" and sends a second one. If both replies arrive after the second assignment, the present lines deliver both of them as "lasttime", and no callback ever says "invoice". With the tag fixed at the call, the first reply comes back as "invoice" and the second as "lasttime", in whichever order they arrive.

This is not a far-fetched use of the class. UploadService sets INVOICE_UPLOAD_TAG on a manager, makes a form upload, and also assigns LASTEXTRACTIONTIME_TAG to a manager of the same name. Whether both assignments reach the same object within one flow still has to be checked there, but a settable property on a reusable object invites the pattern, and the class should cope with it.

Errors have the same flaw. The failure branch logs the path and message and then passes this.TagId to HandleFailureResponse. With the two uploads above, a failure of the "invoice" request is reported as a failure of "lasttime". That is arguably worse than a misrouted reply, since the failure callback carries no paramId that could help the delegate notice the mistake. All three failure branches therefore need the captured tag as well.

The re-login path makes the window much longer. When a reply says the session has expired, the retry calls CreateHttpClientForResponse again once the login has completed. Capturing the tag in a local at the top of that public method would repair ordinary replies but not this case, because the second pass would read the property afresh. An "invoice" request that is retried after the property has moved to "lasttime" would still come back as "lasttime". The retry has to be given the tag explicitly.

So I split the method. CreateHttpClientForResponse keeps its signature and defaults, reads TagId once, and passes it to a private SendRequest that does the sending. SendRequest takes the tag as an ordinary parameter, just as it takes paramId, and the retry calls SendRequest rather than the public entry point. From the first send to the last retry there is one value, and no step in between goes back to the property.

I consider adding an optional tag argument to the public method instead. Existing source would still compile, but callers would then have two ways to name a request, and I would have to decide which one wins. Another idea is to put the old value back into TagId just before a retry. That only moves the problem, because it would overwrite the tag the caller has chosen for its next request. Keeping the parameter private avoids both.

The three handlers also repeat the same success logic: replace JSON nulls, check for an expired session when a token is needed, and otherwise deliver. Each copy spells out its own retry call with its own operation name. Threading a tag through three copies would work, but the next rule about replies could be applied to two of them and missed in the third. I move that logic into HandleReply, which receives the text, the tag, paramId, the token flag and the retry action.

The split stops there on purpose. Each handler still checks e.Error itself and reads e.Result only when there is no error, which matters because the result of a failed completion cannot be read safely. The form upload also keeps its own step, since its result is bytes that must be decoded as UTF-8 before they can be treated like the other two. The failure branch is only a log line and a callback, so wrapping it would gain little.

The retry becomes a single action built at the start of SendRequest from the call's own arguments. There is one small difference here: the string operations pass null for the collection when they retry today, and the form upload passes null for the data. The single action passes both through. That changes nothing on the wire, because a string upload sends only data, a form upload sends only the collection, and a download sends neither. Repeating the original arguments is also easier to reason about than remembering which one is dropped where.

One consequence is visible to callers: TagId must be set before the call. Code that sends first and assigns the tag straight afterwards would get the late value today if the assignment beats the reply, and would now get whatever was set earlier, possibly null. LogonService and UploadService both assign TagId before calling, so they fit the rule. I state it in the property's comment and at the top of the file, since it is now part of how the class is used.

Other outcomes stay as they are. The public method returns whatever SendRequest returns, which is the same isSuccessful value as before. The expired-session check is still skipped when isTokenNeed is false, so the login request, which passes false, cannot trigger another login through this path. Replies that are not about an expired session go to ReceiveResponse with the same normalised text and the same paramId.

A test should use one manager and a recording delegate against a local endpoint that holds its replies back. It should send with "invoice", switch to "lasttime", send again, then release the replies in reverse order and expect each tag with its own paramId. A second case should make the first request fail and expect "invoice" in HandleFailureResponse. The third, and the one most easily missed, answers the first request with an expired session, changes TagId before the login completes, and expects the retried reply to arrive as "invoice". Running the first case for all three operations would pin down the shared handling.

@@ -1,6 +1,7 @@
 /*
  * Sends one asynchronous request per call and hands the outcome to an IHttpClientDelegate, tagged
- * with TagId. It supports three operations: upload a string, download a string, or upload form
+ * with the TagId that was set when the call was made, even if TagId has changed by the time the
+ * reply arrives. It supports three operations: upload a string, download a string, or upload form
  * values. For each one, a completion handler is attached, the token header is optionally added,
  * and then the send starts. When a reply arrives, JSON nulls are turned into empty strings. An
  * expired-session reply starts a re-login through IsTokenInvalid and sends the same request again
@@ -28,7 +29,8 @@
         private HttpClient httpClient;
         /// <summary>
         /// Returned to the delegate with every callback, so one delegate can tell which of its
-        /// requests a reply belongs to.
+        /// requests a reply belongs to. It is read once, when a request is made, so it must be set
+        /// before the call; changing it afterwards affects only later requests.
         /// </summary>
         public string TagId { get; set; }
 
@@ -52,7 +54,20 @@
         /// <returns></returns>
         public bool CreateHttpClientForResponse(Uri uri, HttpClientOperation operation, string data = null, NameValueCollection collection = null, List<string> paramId=null, bool isTokenNeed = true)
         {
+            // The only place where TagId is read: from here on the tag belongs to this request.
+            return SendRequest(uri, operation, data, collection, paramId, isTokenNeed, this.TagId);
+        }
+
+        /// <summary>
+        /// Sends one request whose callbacks all carry tagId. A retry after a re-login comes back
+        /// here rather than to the public method, so it keeps the tag of the original call.
+        /// </summary>
+        private bool SendRequest(Uri uri, HttpClientOperation operation, string data, NameValueCollection collection, List<string> paramId, bool isTokenNeed, string tagId)
+        {
             bool isSuccessful = false;
+            // Repeats this request with the same arguments and the same tag. Each operation uses
+            // only the argument it needs, data or collection, and ignores the other.
+            Action retry = () => SendRequest(uri, operation, data, collection, paramId, isTokenNeed, tagId);
             // Each call builds a new client and also stores it in httpClient, replacing any client
             // left from an earlier call on this manager.
             using (HttpClient client = this.httpClient = new HttpClient())
@@ -70,32 +85,14 @@
                                 {
                                     if (e.Error == null)
                                     {
-                                        // Each JSON null becomes "", while string values are kept
-                                        // as they are.
-                                        string receivedData = JsonSerializer.NullToEmpty(e.Result);
-                                        // A token-expiry reply triggers a re-login, and once it has
-                                        // completed a fresh request with the same arguments; the
-                                        // retried request reads AppData.Token when it is built.
-                                        // The form collection is passed as null on this retry,
-                                        // which is harmless for string uploads since they send
-                                        // data only.
-                                        if (isTokenNeed && IsTokenInvalid(receivedData, () => CreateHttpClientForResponse(uri, HttpClientOperation.UploadStringAsync, data, null, paramId, isTokenNeed)))
-                                        {
-                                            // The request is sent again by the login's completion.
-                                        }
-                                        else
-                                        {
-                                            // paramId comes back unchanged, so callers can pass
-                                            // their own identifiers through to the response.
-                                            this.HttpClientDelegate.ReceiveResponse(receivedData, this.TagId, paramId);
-                                        }
+                                        HandleReply(e.Result, tagId, paramId, isTokenNeed, retry);
                                     }
                                     else
                                     {
                                         // The log entry holds only the request path and the error
                                         // message, not the request body.
                                         Util.WriteLog(uri.AbsolutePath + "," + e.Error.Message);
-                                        this.HttpClientDelegate.HandleFailureResponse(e.Error, this.TagId);
+                                        this.HttpClientDelegate.HandleFailureResponse(e.Error, tagId);
                                     }
                                 }
                             };
@@ -119,20 +116,12 @@
                                 {
                                     if (e.Error == null)
                                     {
-                                        string receivedData = JsonSerializer.NullToEmpty(e.Result);
-                                        if (isTokenNeed && IsTokenInvalid(receivedData, () => CreateHttpClientForResponse(uri, HttpClientOperation.DownloadStringAsync, data, null, paramId, isTokenNeed)))
-                                        {
-                                            // The request is sent again by the login's completion.
-                                        }
-                                        else
-                                        {
-                                            this.HttpClientDelegate.ReceiveResponse(receivedData, this.TagId, paramId);
-                                        }
+                                        HandleReply(e.Result, tagId, paramId, isTokenNeed, retry);
                                     }
                                     else
                                     {
                                         Util.WriteLog(uri.AbsolutePath + "," + e.Error.Message);
-                                        this.HttpClientDelegate.HandleFailureResponse(e.Error, this.TagId);
+                                        this.HttpClientDelegate.HandleFailureResponse(e.Error, tagId);
                                     }
                                 }
                             };
@@ -156,24 +145,13 @@
                                         // WebClient returns the form upload's reply as bytes,
                                         // which are decoded as UTF-8 before the JSON is
                                         // normalised.
-                                        string receivedData = JsonSerializer.NullToEmpty(System.Text.Encoding.UTF8.GetString(e.Result));
-                                        // The retry repeats the form upload with the same
-                                        // collection and a null data string, because form uploads
-                                        // send only the collection.
-                                        if (isTokenNeed && IsTokenInvalid(receivedData, () => CreateHttpClientForResponse(uri, HttpClientOperation.UploadValueAsync, null, collection, paramId, isTokenNeed)))
-                                        {
-                                            // The request is sent again by the login's completion.
-                                        }
-                                        else
-                                        {
-                                            this.HttpClientDelegate.ReceiveResponse(receivedData, this.TagId, paramId);
-                                        }
+                                        HandleReply(System.Text.Encoding.UTF8.GetString(e.Result), tagId, paramId, isTokenNeed, retry);
                                     }
                                     else
                                     {
                                         Util.WriteLog(uri.AbsolutePath + "," + e.Error.Message);
 
-                                        this.HttpClientDelegate.HandleFailureResponse(e.Error, this.TagId);
+                                        this.HttpClientDelegate.HandleFailureResponse(e.Error, tagId);
                                     }
                                 }
                             };
@@ -189,6 +167,29 @@
                 }
             }
             return isSuccessful;
+        }
+
+        /// <summary>
+        /// Handles a reply that arrived without a transport error, in the same way for every
+        /// operation: an expired session leads to a re-login and a retry, and anything else is
+        /// delivered to the delegate under the tag of the request it answers.
+        /// </summary>
+        private void HandleReply(string result, string tagId, List<string> paramId, bool isTokenNeed, Action retry)
+        {
+            // Each JSON null becomes "", while string values are kept as they are.
+            string receivedData = JsonSerializer.NullToEmpty(result);
+            // The retried request reads AppData.Token when it is built, so it carries the token
+            // of the new login.
+            if (isTokenNeed && IsTokenInvalid(receivedData, retry))
+            {
+                // The request is sent again by the login's completion.
+            }
+            else
+            {
+                // paramId comes back unchanged, so callers can pass their own identifiers through
+                // to the response.
+                this.HttpClientDelegate.ReceiveResponse(receivedData, tagId, paramId);
+            }
         }
 
         /// <summary>
